A guild boss progress row only makes sense when the numbers it gets are tidy. If nobody has made progress, the bar's maximum is zero; NaN, infinite or negative progress goes straight to the bar and its label, a negative battle count is printed as is, and a member ahead of the stated highest progress overruns the maximum.

Rows should stay readable in all these cases. Unusable progress and negative counts should read as zero, an unusable highest value should give way to a 100% scale, and a member ahead of it should get a full bar with their own percentage. Ordinary rows must look as they do today.

ShowProgress hands its arguments on untouched: highestProgress becomes progressBar.maxValue, userProgress becomes progressBar.currentValue, and userBattleCount is captured by the label formatter. Nothing checks that the three numbers make sense alone or together. For a normal row that is fine, but a progress grid has a natural moment when they do not, namely before anyone has hurt the boss, and that is the case I care about most.

Both dialogs that fill these rows, the progress one and the complete one, pass a member's value, the highest value in the group and a count from GetBattleCountByUser. If every member stands at zero, the highest value is probably zero as well. The row then sets maxValue to 0 and currentValue to 0, and any fill computed as a fraction of the two is 0 divided by 0, which is NaN in float arithmetic. I still have to check whether ProgressBarBehaviour guards against that itself, but a row that owns the scale should not depend on it.

The label has its own version of the problem. It takes pb.currentValue, divides by 100 and formats with "0.##%". If the bar keeps the value it was given, a NaN progress prints as "NaN" and a progress of -5 prints as "-5%". Neither tells the player anything. A battle count of -1 is not equal to 1, so it takes the plural key and puts "-1" into the text. None of these is a legitimate state for a guild member, and zero is the honest reading of each.

The last case is a contradiction between two valid numbers: progress greater than highestProgress. With 50 against a highest of 40, the bar is asked to hold a value above its own maximum. Depending on how the bar treats that, it either overflows or probably clamps currentValue, and since the label reads currentValue back, a clamp would make the text say 40% for a member who did 50%. I want the percentage to stay truthful, so the maximum has to move, not the progress.

So I settle the three numbers at the top of ShowProgress, before the formatter is built, and use only the settled ones afterwards. GetShownProgress turns NaN and either infinity into zero and raises negatives to zero. GetBarMaximum keeps a positive finite highestProgress, substitutes 100 for anything else, and then takes the larger of that and the row's own progress. The count is simply raised to at least zero. The result is a maximum that is always positive and finite and never below the current value.

I considered fixing only the label inside the formatter, since that is where the odd text is produced. That would leave the bar with the bad values and let the two halves of the row disagree. I also considered skipping the bar assignments when the input is bad, but a row that had been filled before would then keep its earlier figures, which is worse than showing zero. Returning early has the same flaw for the formatter, which would go on reporting the earlier count.

The fallback of 100 is a deliberate choice. The progress values are percentages, as the comment about 42.5 becoming 0.425 and showing as 42.5% makes plain, so 100 is the natural full length when no better scale exists. Falling back to the row's own progress would draw every member with some progress as a full bar whenever the highest value was NaN, wiping out the comparison between rows. Any positive number would do for the all-zero case, but 100 also gives a sensible picture for the others.

Take progress 0, highest 0 and count 0. Now the bar gets maximum 0 and value 0; afterwards it gets maximum 100 and value 0, so it is plainly empty and the label's percentage is still "0%". Take progress 50, highest 40 and count -1. Now the bar gets maximum 40 and value 50, and the count text is "-1"; afterwards it gets maximum 50 and value 50, a full bar, with "50%" and a count of "0" under the plural key.

A normal row must come through unchanged. Progress 42.5 with highest 85 and count 1 passes both helpers as it went in, so the bar still gets 85 and 42.5, and the count of 1 still selects the singular key. When progress equals the highest value, the larger of the two is that same number, so the leader's bar stays exactly full. NaN in highestProgress needs no separate test, because the greater-than-zero comparison is false for it; that deserves a comment, as it is easy to break by inverting the condition.

Tests should pin the values that reach the bar: the all-zero row, NaN and infinity in each of the two progress arguments, negative progress, and progress above the highest value. They should also check the count text for -1, 0 and 1 together with the key chosen, and one ordinary row whose maximum, value and count arrive unaltered. The comment about the captured count has to name the settled count, and the summary at the top should state the new guarantee, since it currently describes scaling as depending on highestProgress alone.

@@ -2,7 +2,9 @@
  * Shows one guild member's row in a guild boss progress grid: the member's name, coloured to mark
  * the local user, and a progress bar whose label reports a percentage and a battle count. Populate
  * runs both steps. The bar is scaled against the highestProgress value passed in, so a row whose
- * progress equals it shows a full bar.
+ * progress equals it shows a full bar. Progress that is negative, NaN or infinite and negative
+ * battle counts are shown as zero. A highestProgress that cannot serve as a scale is replaced, so
+ * the bar always has a positive maximum that is no lower than the row's own progress.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// User progress/battles bar
     /// </summary>
     public ProgressBarBehaviour progressBar;
+
+    /// <summary>
+    /// Bar maximum used when highestProgress is no usable scale; progress values are percentages
+    /// </summary>
+    private const float FALLBACK_BAR_MAXIMUM = 100f;
     
     public void Populate(string userId, float userProgress, float highestProgress, int userBattleCount)
     {
@@ -64,31 +71,58 @@
 
     private void ShowProgress(float userProgress, float highestProgress, int userBattleCount)
     {
+        // Settle the numbers first, so that the label and the bar are built from the same values.
+        float shownProgress = GetShownProgress(userProgress);
+        float barMaximum = GetBarMaximum(shownProgress, highestProgress);
+        int shownBattleCount = Mathf.Max(userBattleCount, 0);
+
         // adjust the way the progress bar text is displayed (use passed in text)
         ProgressBarBehaviour.TextFormatDelegate formatter = delegate(ProgressBarBehaviour pb)
         {
             // The singular key is used only for exactly one battle; zero and every other count use
             // the plural key.
-            string messageKey = userBattleCount == 1 ? "GuildBossProgressGridItem_PercentBattle" : "GuildBossProgressGridItem_PercentBattles";
+            string messageKey = shownBattleCount == 1 ? "GuildBossProgressGridItem_PercentBattle" : "GuildBossProgressGridItem_PercentBattles";
             
             // currentValue is divided by 100 and then formatted with a percent pattern, which
             // multiplies by 100 again. A value of 42.5 becomes 0.425 and shows as 42.5%. The
             // invariant culture keeps the decimal point fixed across locales.
             float progress = pb.currentValue / (float)100;
             string progressAmount = progress.ToString("0.##%", CultureInfo.InvariantCulture);
-            string userBattleCountText = userBattleCount.ToString();
+            string userBattleCountText = shownBattleCount.ToString();
             Dictionary<string, string> text = new Dictionary<string, string>() {
                 { "percent", progressAmount },
                 { "count", userBattleCountText }
             };
             return LocalizationHelper.Instance.GetText(messageKey, text);
         };
-        // The formatter captures userBattleCount, so the label keeps this count until Populate
+        // The formatter captures shownBattleCount, so the label keeps this count until Populate
         // installs a new formatter.
         progressBar.textFormatter = formatter;
 
         // set the max value for the progress bar
-        progressBar.maxValue = highestProgress;
-        progressBar.currentValue = userProgress;
+        progressBar.maxValue = barMaximum;
+        progressBar.currentValue = shownProgress;
+    }
+
+    // Progress that is negative, NaN or infinite has no meaningful bar length or percentage, so it
+    // counts as no progress.
+    private static float GetShownProgress(float userProgress)
+    {
+        if (float.IsNaN(userProgress) || float.IsInfinity(userProgress))
+        {
+            return 0f;
+        }
+        return Mathf.Max(userProgress, 0f);
+    }
+
+    // Returns the progress that stands for a full bar. The result is always positive and finite.
+    private static float GetBarMaximum(float shownProgress, float highestProgress)
+    {
+        // NaN fails the comparison with zero, so it is rejected here as well.
+        bool isUsableScale = highestProgress > 0f && !float.IsInfinity(highestProgress);
+        float scale = isUsableScale ? highestProgress : FALLBACK_BAR_MAXIMUM;
+
+        // A row that is ahead of the scale gets a full bar and keeps its own percentage.
+        return Mathf.Max(scale, shownProgress);
     }
 }
